The three section options (approximation, p-curve on the first surface, p-curve on the second) can only be read and written one boolean at a time. Code that wants to remember a configuration, compare two of them or switch to another has to carry three loose values and keep them in step.

Please let callers get and set all three as one combinable value. Assigning it should replace the whole configuration, and a value containing anything other than the three known options should be refused with an argument exception, leaving the current settings untouched. The existing boolean properties must behave exactly as today.

The object is a thin view over three adjacent native bytes. Approximation sits at offset 0, PCurveOnS1 at offset 1 and PCurveOnS2 at offset 2. Each property does its own pointer arithmetic: the getter reads a byte and tests it against zero, the setter stores a bool at the same address, and both keep the wrapper alive until the access is done. That is correct, but it is the only way in, so the configuration as a whole has no representation on the managed side.

The cost shows as soon as a caller wants to treat the options as a setting and not as three switches. To save and restore them around one operation it needs three locals and six property accesses, and forgetting one leaves a mixture of old and new options that nothing detects. The pave filler receives the native pointer of this object, so whatever mixture sits in the bytes is what the native algorithm is handed.

The three options are independent on/off choices, which is exactly what a flags enumeration expresses. I add BOPAlgo_SectionOptions with None, one bit for each option and All, and an Options property on the wrapper that translates between that value and the bytes. Combining, comparing and testing then come from the language: callers can write a bitwise or, use equality, or store the value in a field.

I consider a method taking three booleans instead, but it only solves the writing half, and a call with three bare true/false arguments is easy to get in the wrong order. A small managed struct with three fields would cover both directions, yet it would be a second type shaped like this one. The enumeration is lighter and prints readable names on its own.

Another tempting shortcut is to read the three bytes as one integer and hand that out. I reject it because the native side stores one byte per option, not one bit, and the present getters accept any nonzero byte as true. A raw integer would let two equivalent configurations compare as different, and it would touch a fourth byte whose meaning I do not know. Going through the booleans normalises each option first.

Adding a combined view on top of three separate pieces of pointer arithmetic would make the layout harder to follow, so I bring the layout together as well. The offsets become three named constants, and ReadFlag and WriteFlag are the only places that dereference the native pointer for these options. ReadFlag keeps the nonzero test, WriteFlag still stores a bool through a bool pointer, and both still call GC.KeepAlive after the access. The boolean properties shrink to a single call each, and Options is built from those properties, so there is one path to the memory however a caller gets there.

Take an object whose three bytes are 1, 0, 1. Today a caller reads Approximation as true, PCurveOnS1 as false and PCurveOnS2 as true, and has to hold those three results itself. Afterwards the same three reads give the same answers, and Options gives Approximation | PCurveOnS2, numerically 5. Had the last byte been 128 instead of 1, PCurveOnS2 would be true both now and afterwards, and Options would still be 5, because the nonzero test runs before the bit is set.

For writing, start from the same 1, 0, 1 and suppose the caller wants only the p-curve on the first surface. Today that takes three assignments, and a caller who only sets PCurveOnS1 to true ends with 1, 1, 1. Assigning BOPAlgo_SectionOptions.PCurveOnS1 to Options writes all three options and leaves 0, 1, 0. That replacing behaviour is the point of the property; a caller who wants to add one option to the present set can still use the single boolean, or an or-assignment on Options.

An enumeration variable can hold numbers that none of its names describe, so the setter has to decide what 8 means. Ignoring the unknown bit would make the value read back differ from the value assigned, which defeats saving and comparing. I throw ArgumentOutOfRangeException, and I do it before the first write, so an object holding 1, 0, 1 still holds 1, 0, 1 after an attempt to assign 8 or 9. None passes the check and clears everything; All, which is 7, sets everything.

The combined property duplicates state that the booleans already expose. If an instance is ever passed through XML serialization, a fourth public read/write property would probably appear as an additional element, so I mark Options with XmlIgnore. The booleans remain the stored form, and the marshalling attributes on their accessors stay where they are. I give Options no such attribute, since it is a managed convenience and not the image of any native field.

There are limits I accept. Setting Options is three byte writes, not one atomic operation, so another thread could observe a half-changed configuration; sequential boolean assignments already have that property, and a lock here could not hold back native code. Reading through a wrapper whose native pointer is null is not handled specially either, in the new property or in the helpers. The bit values 1, 2 and 4 happen to follow the byte order, but nothing relies on that, because each option is mapped by name.

A test should walk all eight combinations: assign each to Options, read it back, and check that the three booleans agree. It should also do the reverse, setting the booleans and reading Options, so that a swapped PCurveOnS1 and PCurveOnS2 cannot cancel itself out. Two more cases matter: a native byte other than 0 or 1 reads as a set option, and assigning a value with an unknown bit throws while leaving all three booleans as they were. For the offsets themselves, a test over a small buffer of known bytes pins down that each property touches only its own byte.

@@ -7,6 +7,19 @@
 
 namespace Occt
 {
+    /// <summary>
+    /// The options of a section, combinable in a single value.
+    /// </summary>
+    [Flags]
+    public enum BOPAlgo_SectionOptions
+    {
+        None = 0,
+        Approximation = 1,
+        PCurveOnS1 = 2,
+        PCurveOnS2 = 4,
+        All = Approximation | PCurveOnS1 | PCurveOnS2
+    }
+
     /// <summary>
     /// Holds the options of a section: approximation of the section curves
     /// and computation of p-curves on the first and second surface.
@@ -57,6 +70,25 @@
             return returnValue;
         }
 
+        // Layout of the native object: one byte per option.
+        private const int ApproximationOffset = 0;
+        private const int PCurveOnS1Offset = 1;
+        private const int PCurveOnS2Offset = 2;
+
+        private bool ReadFlag(int offset)
+        {
+            // Any nonzero byte counts as true.
+            bool _retConverted = *((byte*)NativeInstance + offset) != 0;
+            GC.KeepAlive(this);
+            return _retConverted;
+        }
+
+        private void WriteFlag(int offset, bool value)
+        {
+            *((bool*)NativeInstance + offset) = value;
+            GC.KeepAlive(this);
+        }
+
         public override object Clone()
         {
             // The clone shares the native instance. The clone does not own it.
@@ -67,16 +99,11 @@
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get {
-                // Approximation is the first byte of the native object, at offset 0.
-                byte* _ret = (byte*)NativeInstance;
-                bool _retConverted = *_ret != 0;
-                GC.KeepAlive(this);
-                return _retConverted;
+                return ReadFlag(ApproximationOffset);
             }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set {
-                *(bool*)NativeInstance = value;
-                GC.KeepAlive(this);
+                WriteFlag(ApproximationOffset, value);
             }
         }
 
@@ -84,16 +111,11 @@
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get {
-                // The p-curve flag for the first surface is the byte at offset 1.
-                byte* _ret = (byte*)((IntPtr)NativeInstance + 1);
-                bool _retConverted = *_ret != 0;
-                GC.KeepAlive(this);
-                return _retConverted;
+                return ReadFlag(PCurveOnS1Offset);
             }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set {
-                *(bool*)((IntPtr)NativeInstance + 1) = value;
-                GC.KeepAlive(this);
+                WriteFlag(PCurveOnS1Offset, value);
             }
         }
 
@@ -101,16 +123,36 @@
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get {
-                // The p-curve flag for the second surface is the byte at offset 2.
-                byte* _ret = (byte*)((IntPtr)NativeInstance + 2);
-                bool _retConverted = *_ret != 0;
-                GC.KeepAlive(this);
-                return _retConverted;
+                return ReadFlag(PCurveOnS2Offset);
             }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set {
-                *(bool*)((IntPtr)NativeInstance + 2) = value;
-                GC.KeepAlive(this);
+                WriteFlag(PCurveOnS2Offset, value);
+            }
+        }
+
+        ///<summary>
+        /// All options as one value. Setting it replaces the three options together.
+        ///</summary>
+        [XmlIgnore]
+        public BOPAlgo_SectionOptions Options
+        {
+            get {
+                BOPAlgo_SectionOptions _options = BOPAlgo_SectionOptions.None;
+                if (Approximation) { _options |= BOPAlgo_SectionOptions.Approximation; }
+                if (PCurveOnS1) { _options |= BOPAlgo_SectionOptions.PCurveOnS1; }
+                if (PCurveOnS2) { _options |= BOPAlgo_SectionOptions.PCurveOnS2; }
+                return _options;
+            }
+            set {
+                // Reject unknown bits before anything is written.
+                if ((value & ~BOPAlgo_SectionOptions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown section option.");
+                }
+                Approximation = (value & BOPAlgo_SectionOptions.Approximation) != 0;
+                PCurveOnS1 = (value & BOPAlgo_SectionOptions.PCurveOnS1) != 0;
+                PCurveOnS2 = (value & BOPAlgo_SectionOptions.PCurveOnS2) != 0;
             }
         }
     }
